Every object that asks for a category's default material always gets the database-wide default dispatcher, and there is no way to give one object its own default. A wall or floor that should use a different fallback has to work around the shared lookup. Allow a per-object default for a category to be set before or after it is first requested. Submesh indices that callers already hold must stay valid.

Today a negative materialIndex in GetMaterialDispatcher means "use the category default". The first such request for a category appends MaterialDatabase.GetDefaultMaterialDispatcher(category) to materialDispatchers and records its position in defaultMaterialDict. Later requests for that category return the same position. The only source of a default is the database, so every object shares the same fallback per category. An object that needs a different fallback can only avoid negative indices, and then it loses the "each category at most once" bookkeeping. Walls rely on this path, since they request Wall with default(MaterialIdentifier) and -1.

I want a public method that takes a category and a dispatcher and makes that dispatcher this object's default for the category. It returns the position, just as GetMaterialDispatcher does. Because positions double as submesh material indices, the key decision is what happens when the category already has a default. Appending a second entry and re-pointing defaultMaterialDict would strand the old entry, and any submesh already built on the old position would keep the database material. So when defaultMaterialDict already holds the category, I overwrite materialDispatchers at that position and keep the position. When the category is new, I append and record it exactly as GetMaterialDispatcher does, so a later default request finds the entry and never consults the database. Replacing in place also keeps the list length unchanged, so the "positions grow from 0 in order of first request" rule still holds.

Here is an example on a fresh object. Calling GetMaterialDispatcher(Wall, default, -1) appends the database wall default at position 0 and returns 0. If SetDefaultMaterialDispatcher(Wall, custom) follows, it returns 0 and position 0 now holds custom, and the next GetMaterialDispatcher(Wall, …, -1) still returns 0. If the call order is reversed, SetDefaultMaterialDispatcher(Wall, custom) appends at 0. The later default request then returns 0 and GetDefaultMaterialDispatcher is never called for Wall on this object.

Some edge cases follow from this. Reset clears defaultMaterialDict and materialDispatchers together, so an override does not survive a Reset and has to be set again. I consider that consistent, because everything else about material positions starts over too. Replacing an entry does not touch the MeshRenderer. Callers assign dispatchers to the renderer themselves, so if they set the override after assigning, they probably have to assign that position again. A null dispatcher is stored like the RgbValue case already is. Identified materials in materialDict are untouched, so an override never shifts or replaces them.

A test should pin three things. The returned position is the same before and after overriding an existing default. Setting before the first request makes the later default request return that position without adding a new entry, so Count stays 1. Reset drops the override. The file header comment describes the three lookup structures and how positions are handed out, so I extend it to mention the override and that it keeps positions stable.

@@ -3,8 +3,9 @@
  * identifiers to a per-object list of shared dispatchers. GetMaterialDispatcher hands out
  * positions in that list in order of first request, and callers use those positions as submesh
  * material indices. Awake creates the mesh only when none was assigned, and Reset empties the mesh
- * and all three lookup structures together so positions start again from 0. Subclasses supply
- * InitMesh, UpdateMesh and CreateMesh.
+ * and all three lookup structures together so positions start again from 0. A category's default
+ * can be overridden per object with SetDefaultMaterialDispatcher; an existing default is replaced
+ * in place so its position stays valid. Subclasses supply InitMesh, UpdateMesh and CreateMesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,5 +121,29 @@
             materialDict.Add(materialIndex, index);
             return index;
         }
+
+        /*
+         * Sets the dispatcher used as the default material of the given category on this object.
+         * If the category already has a default position, that entry is replaced in place, so the
+         * position and every submesh index referring to it stay valid. Otherwise the dispatcher is
+         * appended and later GetMaterialDispatcher calls with a negative index return it.
+         * Returns the position of the dispatcher. The override is dropped by Reset.
+         * */
+        public int SetDefaultMaterialDispatcher(MaterialDatabase.MaterialCategory category, MaterialDispatcher materialDispatcher)
+        {
+            int dispatcher;
+            if (defaultMaterialDict.ContainsKey((int)category))
+            {
+                dispatcher = defaultMaterialDict[(int)category];
+                materialDispatchers[dispatcher] = materialDispatcher;
+            }
+            else
+            {
+                materialDispatchers.Add(materialDispatcher);
+                dispatcher = materialDispatchers.Count - 1;
+                defaultMaterialDict.Add((int)category, dispatcher);
+            }
+            return dispatcher;
+        }
     }
 }
